When the social, radio or podcast list has not arrived yet, the discovery screen shows its progress bar and waits with no limit. If the result is very late or never comes, the user watches a spinner and learns nothing. After a reasonable wait, the progress bar should go away and a short message should say which channels are slow. A list that turns up later must still appear by itself, also when the user leaves the screen and returns after the message. If the list is already there when the wait runs out, show it instead of the message.

Each of the three loaders has two branches. When the logic object already holds channels they go straight to the view. Otherwise the loader makes the progress bar visible and attaches a one-shot handler to the matching event. Nothing in that second branch bounds the wait. The only thing that ends it is the event itself, so a result that never comes leaves a spinner turning with no explanation.

What is missing is a notion of waiting as a state. At present it is implied by the progress bar: the comment in OnResume says that a visible bar means a result was still awaited at pause, and the condition below it tests exactly that. As soon as something other than a result may take the bar down, that inference breaks, so I cannot simply hide the bar after a delay and stop there.

I therefore keep the awaited filter in a nullable field of its own. It is set when a wait begins and cleared when a list is shown, either from the cached branch or from a result handler. The limit running out does not clear it, because the list is still missing at that moment. Having the filter rather than a plain boolean also lets the message name the right kind of channels.

For the timing I use a Handler on the main looper. The work at the limit touches the progress bar and shows a toast, both of which belong on the UI thread, and a pending call can be withdrawn with RemoveCallbacks. A cancellation token with a delayed task would also work, since the class already holds a token source for page requests, but it would need a second source and a hop back to the UI thread for the same effect.

I choose fifteen seconds as the limit. That is a judgement, not something the code dictates: long enough that an ordinary slow connection should not trigger the message, short enough that the user is not left guessing. It sits in one constant, so adjusting it is trivial.

The result handler must stay attached when the limit passes. Detaching it would turn a slow answer into a lost one, and the user would have to go looking for the list. So the limit only changes what the user sees. Take Radio with no data and an event that fires after twenty seconds. Today the bar is visible for all twenty seconds and then the list is loaded. With the new behaviour the bar becomes Gone at 15000 milliseconds, the toast reads "Radio channels are taking longer than expected.", and at twenty seconds the list is loaded just the same.

If the event never fires, today's bar stays Visible for as long as the fragment is in front. Under the new lines the same input gives one toast, a hidden bar, and an awaited filter that still reads Radio.

That last value matters for pause and resume. Pausing detaches the result handlers, and with a hidden bar the present condition in OnResume would skip the reload, so a slow list could be lost for good. Testing the awaited filter as well closes that hole. I keep the visibility test beside it, so every resume that reloads today still reloads. A resume after the message starts a new wait with a full limit, which means the message can appear again on a later visit; that seems fair, as the list is still missing.

The pending call has to be withdrawn wherever the result handlers are detached. Their shared detach method serves both a filter change and a pause, so one line there covers both: no message about radio appears after the user has moved on to podcasts, and none appears over another screen. That method deliberately leaves the awaited filter alone, because OnResume needs it and the loaders overwrite or clear it when they run.

There is a narrow gap in the waiting branch. Data may come in after the loader has checked for it but before its handler is attached, in which case the event goes unheard. Announcing a delay would then be wrong, since the channels are sitting in the logic object. So when the limit runs out I first look for data for the awaited filter, and if there is any I re-run the load for the current filter the way OnResume does. That shows the list and ends the wait without a message.

The social loader attaches its handler before showing the bar, while the other two do it the other way round. I bring it into line, because the order now carries meaning. If a result came in on another thread right after attaching, beginning the wait afterwards would mark as awaited a list that has already been shown. Beginning first means any result necessarily follows the start of the wait and clears it.

The same concern about threads explains the check at the top of the limit callback. Removing a callback does not help once it has left the queue, so a result landing at that very instant may clear the field just before the callback reads it. Copying the field and returning when it is empty keeps a stale message off the screen. I do not touch the bar in the result handlers; loading channels into the view probably takes it down already, as the comment in OnResume implies.

The message texts are plain English literals, because this change stays within the one class and string resources would live elsewhere. They state only that the channels are slow and promise neither a retry nor an arrival time. The constructor keeps its parameters, so the kernel binding of IDiscoveryViewController to this class in MainActivity goes on working as it is. What should still be checked is a filter that has no loader here: selecting one during a wait withdraws the pending call and probably leaves the bar as it stands, which is how it behaves without a limit too.

A test would be most useful around the state changes. With an empty radio source, the limit should hide the bar and produce one message naming radio, and a later event should still load the list. An event before the limit should yield no message. Pausing before the limit should yield none either, and resuming after the message should attach the handler again or show data that has come in. Finally, data present at the limit without an event should be shown silently.

@@ -3,7 +3,9 @@
  * and podcast. OnCreateView builds the discovery view and a scroll listener over it, and
  * OnViewCreated then loads the social list. Event handlers are attached in OnResume and removed in
  * OnPause. Each loader either shows data the matching logic object already holds, or shows the
- * progress bar and waits for a one-shot result event. Application-wide flags on DroidApplication
+ * progress bar and waits for a one-shot result event. A wait that passes a fixed limit takes the
+ * progress bar down and shows a short notice, but a later result is still accepted.
+ * Application-wide flags on DroidApplication
  * record which category has been loaded, and selecting one category clears the flags of the
  * others.
  */
@@ -49,6 +51,21 @@
         /// each time, so only the newest request keeps a live token.
         /// </summary>
         private CancellationTokenSource cancellationTokenSource;
+        /// <summary>
+        /// How long, in milliseconds, the progress bar stays up for one awaited list before
+        /// OnResultWaitElapsed takes it down and shows a notice.
+        /// </summary>
+        private const long ResultWaitLimitMs = 15000;
+        /// <summary>
+        /// Runs OnResultWaitElapsed on the main thread. At most one call is pending at a time.
+        /// </summary>
+        private readonly Handler resultWaitHandler = new Handler(Looper.MainLooper);
+        /// <summary>
+        /// The filter whose list is still missing, or null when no list is awaited. It keeps its
+        /// value through OnPause and after the limit has passed, so OnResume can tell that a list
+        /// is missing even when the progress bar is already down.
+        /// </summary>
+        private SelectedFilterType? awaitedFilter;
         public DiscoverySelvaVikViewController(IDataManager dataManager, ISearchManager searchManager, 
             ICategoriesManager categoriesManager, IDiscoveryLogic discoveryLogic, 
             IRadioLogic radioLogic, IPodcastLogic podcastLogic, 
@@ -97,10 +114,12 @@
             // that pairing, repeated resumes would attach a handler several times and it would run
             // more than once per event.
             SubscribeEvents();
-            // A visible progress bar means a result event was still awaited when OnPause detached
-            // the result handlers. Re-running the load for the current filter either re-attaches
-            // the handler or shows data that has arrived in the meantime.
-            if (this.discoveryView.ProgressBar.Visibility == ViewStates.Visible)
+            // An awaited filter means its list was still missing when OnPause detached the result
+            // handlers, even if the wait limit had already taken the progress bar down. Re-running
+            // the load for the current filter either re-attaches the handler and starts a new
+            // wait, or shows data that has arrived in the meantime.
+            if (this.awaitedFilter.HasValue
+                || this.discoveryView.ProgressBar.Visibility == ViewStates.Visible)
             {
                 OnUpdateChannels(this.discoveryView, EventArgs.Empty);
             }
@@ -183,23 +202,27 @@
         }
         #endregion
         /// <summary>
-        /// The three result handlers are one-shot. Each shows the grouped channels, removes itself
-        /// from the logic event, and sets the application flag for its category.
+        /// The three result handlers are one-shot. Each ends the wait, shows the grouped channels,
+        /// removes itself from the logic event, and sets the application flag for its category.
+        /// They stay attached after the wait limit, so a late result is still shown.
         /// </summary>
         void OnDiscoverySocialResult(object sender, IDictionary<string, IList<Channel>> discoveryElement)
         {
+            this.EndResultWait();
             discoveryView.LoadAllChannels (discoveryElement);
             this.discoveryLogic.OnChannelsDiscovery -= this.OnDiscoverySocialResult;
             Mivalor.Droid.DroidApplication.loadServerDiscoverySocialFlag = true;
         }
         void OnDiscoveryRadioResult(object sender, IDictionary<string, IList<Channel>> discoveryElement)
         {
+            this.EndResultWait();
             discoveryView.LoadAllChannels (discoveryElement);
             this.radioLogic.OnDiscoveryRadio -= this.OnDiscoveryRadioResult;
             Mivalor.Droid.DroidApplication.loadServerDiscoveryRadioFlag = true;
         }
         void OnDiscoveryPodcastResult(object sender, IDictionary<string, IList<Channel>> discoveryElement)
         {
+            this.EndResultWait();
             discoveryView.LoadAllChannels(discoveryElement);
             this.podcastLogic.OnDiscoveryPodcast -= this.OnDiscoveryPodcastResult;
             Mivalor.Droid.DroidApplication.loadServerDiscoveryPodcastFlag = true;
@@ -237,12 +260,14 @@
                 {
                     Mivalor.Droid.DroidApplication.loadServerDiscoverySocialFlag = true;
                 }
+                this.EndResultWait();
                 discoveryView.LoadAllChannels(discoveryLogic.DiscoverySocial);
             }
             else 
             {
+                // The wait begins before the handler is attached, so a result always ends it.
+                this.BeginResultWait(SelectedFilterType.Channel);
                 this.discoveryLogic.OnChannelsDiscovery += this.OnDiscoverySocialResult;
-                this.discoveryView.ProgressBar.Visibility = ViewStates.Visible;
             }
 
             // In both branches the music, radio, podcast and tunemojis flags are cleared, so of
@@ -264,11 +289,12 @@
                 {
                     Mivalor.Droid.DroidApplication.loadServerDiscoveryRadioFlag = true;
                 }
+                this.EndResultWait();
                 discoveryView.LoadAllChannels(radioLogic.DiscoveryRadio);
             }
             else
             {
-                this.discoveryView.ProgressBar.Visibility = ViewStates.Visible;
+                this.BeginResultWait(SelectedFilterType.Radio);
                 this.radioLogic.OnDiscoveryRadio += this.OnDiscoveryRadioResult;
             }
 
@@ -289,11 +315,12 @@
                 {
                     Mivalor.Droid.DroidApplication.loadServerDiscoveryPodcastFlag = true;
                 }
+                this.EndResultWait();
                 discoveryView.LoadAllChannels(podcastLogic.DiscoveryPodcast);
             }
             else
             {
-                this.discoveryView.ProgressBar.Visibility = ViewStates.Visible;
+                this.BeginResultWait(SelectedFilterType.Podcast);
                 this.podcastLogic.OnDiscoveryPodcast += this.OnDiscoveryPodcastResult;
             }
 
@@ -323,11 +350,80 @@
             UnsubscribeDiscoveryResultEvents();
         }
         /// <summary>
-        /// Detaches the three one-shot result handlers. It is used both when the filter changes and
-        /// when the fragment pauses.
+        /// Shows the progress bar, records which list is awaited and starts the wait limit. A call
+        /// still pending from an earlier wait is dropped, so every wait gets the full limit.
+        /// </summary>
+        private void BeginResultWait(SelectedFilterType filter)
+        {
+            this.resultWaitHandler.RemoveCallbacks(this.OnResultWaitElapsed);
+            this.awaitedFilter = filter;
+            this.discoveryView.ProgressBar.Visibility = ViewStates.Visible;
+            this.resultWaitHandler.PostDelayed(this.OnResultWaitElapsed, ResultWaitLimitMs);
+        }
+        /// <summary>
+        /// Called whenever a list is about to be shown, so that no notice follows it.
+        /// </summary>
+        private void EndResultWait()
+        {
+            this.awaitedFilter = null;
+            this.resultWaitHandler.RemoveCallbacks(this.OnResultWaitElapsed);
+        }
+        /// <summary>
+        /// Takes the progress bar down and tells the user which channels are slow. The result
+        /// handler and awaitedFilter are left in place, because the list is still wanted.
+        /// </summary>
+        private void OnResultWaitElapsed()
+        {
+            // A result that lands just as the limit runs out may end the wait when this call has
+            // already left the queue.
+            SelectedFilterType? awaited = this.awaitedFilter;
+            if (!awaited.HasValue)
+            {
+                return;
+            }
+            // Data that came in just before the handler was attached raised its event unheard.
+            // Re-running the load shows it, and no notice is needed.
+            if (this.HasDiscoveryData(awaited.Value))
+            {
+                OnUpdateChannels(this.discoveryView, EventArgs.Empty);
+                return;
+            }
+            this.discoveryView.ProgressBar.Visibility = ViewStates.Gone;
+            global::Android.Widget.Toast.MakeText(Mivalor.Droid.DroidApplication.currentActivity,
+                this.GetResultWaitNotice(awaited.Value), global::Android.Widget.ToastLength.Long).Show();
+        }
+        private bool HasDiscoveryData(SelectedFilterType filter)
+        {
+            switch (filter)
+            {
+                case SelectedFilterType.Radio:
+                    return this.radioLogic.DiscoveryRadio.Any();
+                case SelectedFilterType.Podcast:
+                    return this.podcastLogic.DiscoveryPodcast.Any();
+                default:
+                    return this.discoveryLogic.DiscoverySocial.Any();
+            }
+        }
+        private string GetResultWaitNotice(SelectedFilterType filter)
+        {
+            switch (filter)
+            {
+                case SelectedFilterType.Radio:
+                    return "Radio channels are taking longer than expected.";
+                case SelectedFilterType.Podcast:
+                    return "Podcast channels are taking longer than expected.";
+                default:
+                    return "Social channels are taking longer than expected.";
+            }
+        }
+        /// <summary>
+        /// Detaches the three one-shot result handlers and drops the pending wait limit. It is used
+        /// both when the filter changes and when the fragment pauses. awaitedFilter is kept, since
+        /// OnResume reads it and the loaders set or clear it themselves.
         /// </summary>
         private void UnsubscribeDiscoveryResultEvents()
         {
+            this.resultWaitHandler.RemoveCallbacks(this.OnResultWaitElapsed);
             this.discoveryLogic.OnChannelsDiscovery -= this.OnDiscoverySocialResult;
             this.radioLogic.OnDiscoveryRadio -= this.OnDiscoveryRadioResult;
             this.podcastLogic.OnDiscoveryPodcast -= this.OnDiscoveryPodcastResult;
